The import window settings object only lets a run use some values as stored. Most settings have setters, so the window can change them for one run. Importing document images and the service address are read-only, so neither can be changed without rewriting stored settings. There is also no way to drop changes made for a run and return to the stored values, short of building a new settings object. I want every setting to be changeable for a single run, and a way to bring all of them back to the stored values in place.

Today ImportParams reads every value once, in its constructor, through DravevanSaldeoContext.Get with a fallback per key. After that the object is plain state. The worker copies each property into its own parameters: OdpowiedzSaldeo becomes Oczekiwanie, UsunPlatnosc becomes Bez_platnosci, ImportowacObrazyDok and Url are passed on unchanged, and so on. Eleven of the thirteen properties have a getter and a setter that only store the value. The window or a test can therefore set them for one run without touching what is stored.

The two exceptions are ImportowacObrazyDok and Url. ImportowacObrazyDok carries a summary saying it is read-only, so the value only ever comes from stored settings. Url is a one-line expression-bodied getter. Someone who wants to import one batch with document images, or point one run at a different address, has to rewrite stored settings, run, and rewrite them back. Every other option lets them just assign the property. The gap has no reason behind it in the class. Both fields are ordinary private fields filled in the constructor, exactly like the rest.

The second gap follows from the first. Once values can be changed for a run, nothing lets the window go back to what is stored. The only place that reads storage is the constructor. Getting the stored values back means building a fresh ImportParams and assigning it to the worker's Params property. Any other reference to the old object keeps the changed values. A method that reloads in place is simpler and safer.

I move the whole loading block out of the constructor into a public method named PrzywrocZapisane, and have the constructor call it. That keeps a single place where keys and fallbacks are listed. I considered duplicating the Get calls into a separate reset method, but then the two copies of keys and fallbacks could drift apart. This class already shows how easily that happens: a comment notes that IloscDniTermPlat falls back to 0 here but to 30 elsewhere for the same key. Calling a non-virtual method from the constructor is safe here. It only assigns this class's private fields and reads the context.

There is one wrinkle in the current constructor. The first eight reads use base.Context, but the last five use the constructor parameter context directly. A method has no access to that parameter, so all reads inside it go through base.Context. The constructor hands context straight to the base constructor, which probably keeps it as Context. The first eight settings already depend on that. Moving the last five onto it should therefore change nothing, and a test should confirm that a fresh object reads the same values as before.

While moving the block I also assign dataEwidencjiTypField and TerninPlatWgUmowyField directly instead of going through their setters. The existing comment on DataEwidencjiTyp says the result is the same because the setter only stores the value. That stays true, and direct field assignment matches every other line in the block. The comment about going through the setter then describes nothing, so it goes. I keep the comments that still hold. These are the notes on Oczekiwanie and RozliczOperacjeBankowe, the remark that the int is cast to wycTypDat without a range check, and the note on the IloscDniTermPlat fallback. They move along with their lines.

ImportowacObrazyDok gains a setter that stores into importowacObrazyDokField. Its summary changes from saying the value comes only from storage to saying it starts from stored settings and can be changed for a single run. Url becomes a full property with an expression-bodied getter and setter over urlField, in the same arrow style it used before, with the same kind of summary. The class summary also gains a sentence saying that every value can be changed for a run and restored with PrzywrocZapisane. Without that, the description of how values are read would be incomplete.

Nothing a caller does today changes. The worker only reads these properties, and adding setters does not break reads. The test that builds ImportParams from a context gets the same values it gets now, since the constructor runs the same reads with the same keys and fallbacks. Names, types and defaults of all existing properties stay as they are. Stored settings are never written: PrzywrocZapisane only reads, so the storage format and keys are untouched.

Here is an example. Say stored ImportowacObrazyDok is false and no IloscDniTermPlat is stored. Today, writing Params.ImportowacObrazyDok = true in the window does not compile, and IloscDniTermPlat reads 0 from its fallback. With the new code the assignment compiles, and the worker receives ImportowacObrazyDok true for that run. If the window has also set IloscDniTermPlat to 14 and then calls PrzywrocZapisane, ImportowacObrazyDok reads false again and IloscDniTermPlat reads 0 again.

A second example covers Url. Say stored Url is empty: the key is missing, so the fallback "" is used. Setting Params.Url to another address makes the worker pass that address on as Url. After PrzywrocZapisane, Url is "" again. The setter accepts null like every other string setter would, and the worker passes it through as it would anything else. I add no checks on it, because the other setters store whatever they are given and the class has no validation convention.

One edge case is that PrzywrocZapisane rereads storage rather than restoring a snapshot taken at construction. If stored settings change between construction and the call, the object picks up the newer values. That is what "back to stored settings" should mean for a settings window. It is also why the method reads rather than caching a copy. Another edge case is that enum casts still have no range check. An out-of-range stored int produces the same undefined member as today, in both the constructor and the reload, and that is beyond this task.

A test should construct ImportParams, set every property including ImportowacObrazyDok and Url to a non-default value, and call PrzywrocZapisane. It should then check that each property equals the same property on a freshly constructed ImportParams from the same context. A second case should check that a fresh object, without the override and reload, still yields the values it yields today, so that the move to base.Context is covered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for the full import window, covering documents, invoices and bank statements. Each
-    /// value is read from stored settings with the fallback given to Get.
+    /// value is read from stored settings with the fallback given to Get. Every value can be
+    /// overridden for a single run and brought back to the stored value with PrzywrocZapisane.
     /// </summary>
     public class ImportParams : DravevanSaldeoContext
     {
@@ -26,26 +27,7 @@
 
         public ImportParams(Context context) : base(context)
         {
-            // This is passed on as DokParam.Oczekiwanie.
-            odpowiedzSaldeoField = DravevanSaldeoContext.Get<int>(base.Context, "OdpowiedzSaldeo", 3);
-            statusWprowadzonyField = DravevanSaldeoContext.Get<bool>(base.Context, "StatusWprowadzony", false);
-            kodKontrahentaGenerowanyWGEnovaField = DravevanSaldeoContext.Get<bool>(base.Context, "KodKontrahentaGenerowanyWGEnova", true);
-            numerZSaldeoJakoNumerDodatkowyField = DravevanSaldeoContext.Get<bool>(base.Context, "NumerZSaldeoJakoNumerDodatkowy", true);
-            usunPlatnoscField = DravevanSaldeoContext.Get<bool>(base.Context, "UsunPlatnosc", false);
-            terminPlatnosciDataDokumentuField = DravevanSaldeoContext.Get<bool>(base.Context, "TerminPlatnosciDataDokumentu", true);
-            // This value is passed on as DokParam.RozliczOperacjeBankowe.
-            rozliczenieOperacjiBankowychField = DravevanSaldeoContext.Get<bool>(base.Context, "RozliczenieOperacjiBankowych", false);
-            // The int is cast to wycTypDat without a range check. Fallback 0 is whichever member
-            // has value 0.
-            dataTypField = (wycTypDat)DravevanSaldeoContext.Get<int>(base.Context, "DataTyp", 0);
-            importowacObrazyDokField = DravevanSaldeoContext.Get<bool>(context, "ImportowacObrazyDok", false);
-            // Assigned through the property setter rather than the field. The result is the same
-            // because the setter only stores the value.
-            DataEwidencjiTyp = (dataEwidencji)DravevanSaldeoContext.Get<int>(context, "DataEwidencjiTyp", 0);
-            urlField = DravevanSaldeoContext.Get<string>(context, "Url", "");
-            TerninPlatWgUmowy = (terminWgUmowy)DravevanSaldeoContext.Get<int>(context, "TerninPlatWgUmowy", 0);
-            // Fallback is 0 here but 30 in ImportDokumentowParams for the same key.
-            IloscDniTermPlatField = DravevanSaldeoContext.Get<int>(context, "IloscDniTermPlat", 0);
+            PrzywrocZapisane();
         }
 
         public int OdpowiedzSaldeo
@@ -94,13 +76,21 @@
             set { this.dataEwidencjiTypField = value; }
         }
         /// <summary>
-        /// Read-only, so this value only ever comes from stored settings.
+        /// Starts from stored settings and can be overridden for a single run.
         /// </summary>
         public bool ImportowacObrazyDok
         {
             get { return this.importowacObrazyDokField; }
+            set { this.importowacObrazyDokField = value; }
         }
-        public string Url { get => urlField; }
+        /// <summary>
+        /// Starts from stored settings and can be overridden for a single run.
+        /// </summary>
+        public string Url
+        {
+            get => urlField;
+            set => urlField = value;
+        }
 
         public terminWgUmowy TerninPlatWgUmowy
         {
@@ -112,5 +102,31 @@
             get { return this.IloscDniTermPlatField; }
             set { this.IloscDniTermPlatField = value; }
         }
+
+        /// <summary>
+        /// Reads every value again from stored settings, discarding any overrides made through the
+        /// setters. Stored settings themselves are not changed.
+        /// </summary>
+        public void PrzywrocZapisane()
+        {
+            // This is passed on as DokParam.Oczekiwanie.
+            odpowiedzSaldeoField = DravevanSaldeoContext.Get<int>(base.Context, "OdpowiedzSaldeo", 3);
+            statusWprowadzonyField = DravevanSaldeoContext.Get<bool>(base.Context, "StatusWprowadzony", false);
+            kodKontrahentaGenerowanyWGEnovaField = DravevanSaldeoContext.Get<bool>(base.Context, "KodKontrahentaGenerowanyWGEnova", true);
+            numerZSaldeoJakoNumerDodatkowyField = DravevanSaldeoContext.Get<bool>(base.Context, "NumerZSaldeoJakoNumerDodatkowy", true);
+            usunPlatnoscField = DravevanSaldeoContext.Get<bool>(base.Context, "UsunPlatnosc", false);
+            terminPlatnosciDataDokumentuField = DravevanSaldeoContext.Get<bool>(base.Context, "TerminPlatnosciDataDokumentu", true);
+            // This value is passed on as DokParam.RozliczOperacjeBankowe.
+            rozliczenieOperacjiBankowychField = DravevanSaldeoContext.Get<bool>(base.Context, "RozliczenieOperacjiBankowych", false);
+            // The int is cast to wycTypDat without a range check. Fallback 0 is whichever member
+            // has value 0.
+            dataTypField = (wycTypDat)DravevanSaldeoContext.Get<int>(base.Context, "DataTyp", 0);
+            importowacObrazyDokField = DravevanSaldeoContext.Get<bool>(base.Context, "ImportowacObrazyDok", false);
+            dataEwidencjiTypField = (dataEwidencji)DravevanSaldeoContext.Get<int>(base.Context, "DataEwidencjiTyp", 0);
+            urlField = DravevanSaldeoContext.Get<string>(base.Context, "Url", "");
+            TerninPlatWgUmowyField = (terminWgUmowy)DravevanSaldeoContext.Get<int>(base.Context, "TerninPlatWgUmowy", 0);
+            // Fallback is 0 here but 30 in ImportDokumentowParams for the same key.
+            IloscDniTermPlatField = DravevanSaldeoContext.Get<int>(base.Context, "IloscDniTermPlat", 0);
+        }
     }
 }
